The temporary-file panel keeps three sets of pages (multi, merge and book) and a current page for each, but nothing tells a view where the current page sits in its set. A view cannot show "page 2 of 3" or grey out its previous and next buttons without working that out itself. For each set, the panel state should offer the current page's one-based number, zero when it is not in the set, and whether a page exists before and after it. Bound views must stay correct when the current page changes, pages come or go, or a set is replaced. Existing values must not change.

The state object holds a current item and a collection for each of the three page kinds, and the two are strangers to each other. The setter of MultiCurrentFile stores the value and raises its own name; the setter of MultiFileCollection does the same. The comment above CurrentBookPage says outright that it is not tied to BookPageCollection. So the one fact a pager needs, the place of the current page among its siblings, has no home.

A view can get part of the way alone. Binding to MultiFileCollection.Count works today, because ObservableCollection announces its own Count. What it cannot bind to is the index of the current item, since that depends on two properties at once and on changes inside the collection. Each view or view model that wants it has to call IndexOf and find the right moments to repeat the call. That is why I leave the total out and supply only the number and the two neighbour flags.

Take a multi collection of pages A, B and C with B current. Today the setters announce MultiCurrentFile and MultiFileCollection, and nothing says that B is second. With the new members MultiPageNumber reads 2, HasPreviousMultiPage is true and HasNextMultiPage is true. Now A is removed. Today only the collection speaks, and MultiCurrentFile is silent because it is still B. Afterwards the three position names are raised as well, and they read 1, false and true.

I considered storing the number in a field and updating it in each setter. That gives a second copy of something the collection and the current item already determine, and any missed path leaves it stale. Computing on read is simpler: PageNumber asks the collection for the index and adds one, and the flags compare that number with its limits. The only thing that must be right is the timing of the notifications.

There are three occasions when the position can change: a new current item, a new collection, and a change inside the collection. The first two pass through setters, so a call to the matching Raise method after the property's own event covers them. The third does not pass through this class at all, so the model has to listen to CollectionChanged. That is the reason for the System.Collections.Specialized import and the three small handlers.

Listening brings a lifetime question. When a collection is replaced, the old one must be let go, otherwise later changes to it would raise position events for a list that no longer counts, and it would keep a reference to this model. WatchPages detaches the handler from the old collection and attaches it to the new one. Assigning the same collection again is harmless: the handler comes off and goes back on, so it is attached once and not twice.

The initial collections are a special case. They come from field initialisers and never go through the setters, so without further care the common case of filling the starting collection would raise nothing. A public parameterless constructor attaches the three handlers. Callers create this model both plainly and with an object initialiser that sets ClearButtonText, and both forms compile and behave as before with an explicit constructor of that shape.

Null needs a decision because the collection setters accept it today. I do not want a null assignment to start throwing, so WatchPages skips a null on either side and PageNumber returns 0 for a null collection. HasNext first asks whether the number is above 0, and only then touches Count, so it is safe in the same situation. A null current item gives an index of -1 and therefore 0.

The case where the current page is not in its collection is legitimate. A caller may set the current item before adding it, or remove a page while it is current. I report 0 with both flags false. If B is removed while it is current, MultiCurrentFile still holds B, and MultiPageNumber becomes 0. If the caller sets a current page first and adds it afterwards, the number starts at 0 and becomes correct when the add arrives.

It is tempting to go further and move the current item to a neighbour when it is removed. I leave that alone. It would change a value that callers set, and the view models probably already choose a new current page after a delete; two parties deciding would conflict. Giving the position leaves that policy where it is, and a 0 makes the mismatch noticeable to a view.

I also considered one shared notion of position driven by TempFileStatus, so that a view binds to a single number. That would make the model decide which collection is active for each status, and the mapping is not stated in the setters I am touching. Three parallel sets of names match how the properties are already laid out, and each panel part can bind to its own set without a status lookup.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged when more than one handler is attached, and this model now counts as one. If some other code is today the only subscriber and alters the collection from its handler, it would start to fail. It is an unusual thing to do, and my handlers only raise property events, but subscribers to these three collections should be looked over.

On cost, every read is a linear search, and one notification can lead a bound view to several of them. For pages held in a temporary panel that is probably negligible, and nothing is computed if no view binds. PageNumber relies on IndexOf, so if the same page object stood twice in one collection the first place would win, which seems acceptable for page lists.

Tests should record the raised names and read the values. With A, B, C and B current they expect 2, true, true; with A current, 1, false, true; with C current, 3, true, false. Removing, inserting, moving and clearing must each raise the three names. After a replacement, changing the old collection must raise nothing and changing the new one must. A null collection should read 0, false, false, and an add to an untouched new model should raise the names, which pins the constructor. The same set belongs to merge and book.

@@ -5,19 +5,33 @@
  * stores the value and raises PropertyChanged under the property's own name. Only the two
  * merge-preview flags skip the event when the value is unchanged. The starting values set the
  * initial look: most parts Collapsed, the normal multi and merge areas Hidden, both preview halves
- * shown and the insert button enabled.
+ * shown and the insert button enabled. For each collection there is also a read-only page number
+ * and a previous and next flag. They are computed from the collection and its current item, and
+ * are announced when either is set or when the collection's content changes.
  */
 using SoltaRix.Enums;
 using SoltaRix.Models.Navigation;
 using SoltaRix.Models.TempFile;
 using LanleVel.MVVM.Framework;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace SoltaRix.Models.NavigationBar
 {
     public class TempFileParameterModel : ObservableObject
     {
+        /// <summary>
+        /// The initial collections come from field initialisers and bypass the setters, so their
+        /// change handlers are attached here.
+        /// </summary>
+        public TempFileParameterModel()
+        {
+            WatchPages(null, multiFileCollection, OnMultiPagesChanged);
+            WatchPages(null, mergeFileCollection, OnMergePagesChanged);
+            WatchPages(null, bookPageCollection, OnBookPagesChanged);
+        }
+
         /// <summary>
         /// Both merge preview flags start true, so both halves show until a caller turns one off.
         /// </summary>
@@ -244,6 +258,7 @@
             {
                 multiCurrentFile = value;
                 RaisePropertyChanged("MultiCurrentFile");
+                RaiseMultiPosition();
             }
         }
 
@@ -255,6 +270,7 @@
             {
                 mergeCurrentFile = value;
                 RaisePropertyChanged("MergeCurrentFile");
+                RaiseMergePosition();
             }
         }
 
@@ -269,9 +285,30 @@
             get { return multiFileCollection; }
             set 
             {
+                WatchPages(multiFileCollection, value, OnMultiPagesChanged);
                 multiFileCollection = value;
                 RaisePropertyChanged("MultiFileCollection");
-            }
+                RaiseMultiPosition();
+            }
+        }
+
+        /// <summary>
+        /// The one-based place of MultiCurrentFile in MultiFileCollection. It is 0 when there is no
+        /// current page or the page is not in the collection, and both flags are then false.
+        /// </summary>
+        public int MultiPageNumber
+        {
+            get { return PageNumber(multiFileCollection, multiCurrentFile); }
+        }
+
+        public bool HasPreviousMultiPage
+        {
+            get { return MultiPageNumber > 1; }
+        }
+
+        public bool HasNextMultiPage
+        {
+            get { return MultiPageNumber > 0 && MultiPageNumber < multiFileCollection.Count; }
         }
 
         ObservableCollection<MergePageModel> mergeFileCollection = new ObservableCollection<MergePageModel>();
@@ -280,9 +317,29 @@
             get { return mergeFileCollection; }
             set 
             {
+                WatchPages(mergeFileCollection, value, OnMergePagesChanged);
                 mergeFileCollection = value;
                 RaisePropertyChanged("MergeFileCollection");
-            }
+                RaiseMergePosition();
+            }
+        }
+
+        /// <summary>
+        /// The place of MergeCurrentFile in MergeFileCollection, with the same rules as for multi.
+        /// </summary>
+        public int MergePageNumber
+        {
+            get { return PageNumber(mergeFileCollection, mergeCurrentFile); }
+        }
+
+        public bool HasPreviousMergePage
+        {
+            get { return MergePageNumber > 1; }
+        }
+
+        public bool HasNextMergePage
+        {
+            get { return MergePageNumber > 0 && MergePageNumber < mergeFileCollection.Count; }
         }
 
 
@@ -295,13 +352,16 @@
             get { return bookPageCollection; }
             set 
             { 
+                WatchPages(bookPageCollection, value, OnBookPagesChanged);
                 bookPageCollection = value;
                 RaisePropertyChanged("BookPageCollection");
-            }
-        }
-
-        /// <summary>
-        /// CurrentBookPage is set on its own and is not tied to BookPageCollection by this class.
+                RaiseBookPosition();
+            }
+        }
+
+        /// <summary>
+        /// CurrentBookPage is set on its own and need not be in BookPageCollection. BookPageNumber
+        /// is 0 while it is not.
         /// </summary>
         BookPageModel currentBookPage;
         public BookPageModel CurrentBookPage
@@ -311,7 +371,26 @@
             {
                 currentBookPage = value;
                 RaisePropertyChanged("CurrentBookPage");
-            }
+                RaiseBookPosition();
+            }
+        }
+
+        /// <summary>
+        /// The place of CurrentBookPage in BookPageCollection, with the same rules as for multi.
+        /// </summary>
+        public int BookPageNumber
+        {
+            get { return PageNumber(bookPageCollection, currentBookPage); }
+        }
+
+        public bool HasPreviousBookPage
+        {
+            get { return BookPageNumber > 1; }
+        }
+
+        public bool HasNextBookPage
+        {
+            get { return BookPageNumber > 0 && BookPageNumber < bookPageCollection.Count; }
         }
 
         Visibility previewVisibility = Visibility.Collapsed;
@@ -475,5 +554,59 @@
                 RaisePropertyChanged("ExportButtonText");
             }
         }
+
+        /// <summary>
+        /// Moves a change handler from the old collection to the new one. Either may be null.
+        /// </summary>
+        static void WatchPages(INotifyCollectionChanged oldPages, INotifyCollectionChanged newPages,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldPages != null)
+                oldPages.CollectionChanged -= handler;
+            if (newPages != null)
+                newPages.CollectionChanged += handler;
+        }
+
+        static int PageNumber<T>(ObservableCollection<T> pages, T current)
+        {
+            // IndexOf gives -1 for a page that is not in the collection, which becomes 0.
+            return pages == null ? 0 : pages.IndexOf(current) + 1;
+        }
+
+        void OnMultiPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMultiPosition();
+        }
+
+        void OnMergePagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMergePosition();
+        }
+
+        void OnBookPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseBookPosition();
+        }
+
+        void RaiseMultiPosition()
+        {
+            RaisePropertyChanged("MultiPageNumber");
+            RaisePropertyChanged("HasPreviousMultiPage");
+            RaisePropertyChanged("HasNextMultiPage");
+        }
+
+        void RaiseMergePosition()
+        {
+            RaisePropertyChanged("MergePageNumber");
+            RaisePropertyChanged("HasPreviousMergePage");
+            RaisePropertyChanged("HasNextMergePage");
+        }
+
+        void RaiseBookPosition()
+        {
+            RaisePropertyChanged("BookPageNumber");
+            RaisePropertyChanged("HasPreviousBookPage");
+            RaisePropertyChanged("HasNextBookPage");
+        }
     }
 }
